During the hammer's start-up delay, a finger or button held down still pulls the hammer toward the pointer, in the same physics step that aims it at the fixed screen point. The pointer should have no effect until the delay is over, so the hammer always starts the same way.

While `delay` is set, `FixedUpdate` counts `timerDelay` down and calls `CalculatePhysics` with a point at 65% of the screen width and 40% of the height. It then carries on to the finger check. If a finger is down, it reads `Input.mousePosition` and calls `CalculatePhysics` again. The existing comment even admits to this second call. So the fixed point only replaces the pointer when nobody is touching the screen, and a touch gets the last word in every delayed step.

Take a 1920 by 1080 screen with a finger at (200, 900) during the delay. Today one step calls `CalculatePhysics` with (1248, 432, 0) and then with (200, 900, 0), two aims on opposite sides of the screen. `CalculatePhysics` probably moves its smoothing along on each call, so the step would also advance twice and end up leaning toward the finger. With the change, that step makes a single call with (1248, 432, 0). Once the delay has ended, the same finger gives a single call with (200, 900, 0), as it does now.

Returning right after the delayed call would also work. I prefer to pick one aim point per step and keep a single `CalculatePhysics` call at the end, because the two sources then exclude each other by structure and a later branch cannot easily bring the double call back. The finger check moves into the non-delay branch, so an idle step after the delay still returns early and leaves the joint alone. An idle step during the delay still aims at the fixed point.

The step that turns `hammerCollider` on is still inside the delay branch, so it keeps the fixed aim and the pointer takes over from the next step. `CharacterDeath` switches `hammerCollider` off from outside, and nothing here alters that. A test should hold a finger down through the delay and check that the joint targets match an untouched run, then check that the pointer steers the hammer afterwards.

@@ -47,6 +47,9 @@
     }
 
     void FixedUpdate () {
+        // Exactly one aim point per step: the fixed start-up point or the pointer, never both.
+        Vector3 aimPos;
+
         if (delay)
         {
             timerDelay -= Time.deltaTime;
@@ -57,20 +60,22 @@
                 hammerCollider.enabled = true;
             }
 
-            // While delaying, the hammer aims at 65% of screen width and 40% of screen height. A
-            // touch in the same step runs CalculatePhysics a second time with the pointer.
-            CalculatePhysics (new Vector3 (Screen.width * 0.65f, Screen.height * 0.4f, 0f));
+            // While delaying, the hammer aims at 65% of screen width and 40% of screen height, and
+            // a touch is ignored.
+            aimPos = new Vector3 (Screen.width * 0.65f, Screen.height * 0.4f, 0f);
+        }
+        else
+        {
+            // With no finger or button down, nothing updates the joint this step, so the hammer
+            // keeps its last targets.
+            if (FingerUtilities.GetFingerState () == FingerState.None) {
+                return;
+            }
+            mousePos = Input.mousePosition;
+            aimPos = mousePos;
         }
 
-        // With no finger or button down, nothing updates the joint this step, so the hammer keeps
-        // its last targets.
-        if (FingerUtilities.GetFingerState () == FingerState.None) {
-            return;
-        }
-        mousePos = Input.mousePosition;
-
-        CalculatePhysics(mousePos);
-
+        CalculatePhysics(aimPos);
     }
 
     void CalculatePhysics(Vector3 mouPos)
